The geotechnical asset contents page handles failures badly. If the asset has no status or type, or a label lookup or a single count fails, loading stops and the user gets no list of related entries at all. If saving a completed inspection fails, the loaded asset stays marked closed although nothing confirms it was stored, and the page says nothing.

One failed read should cost only its own piece of the page, visibly marked, and opening the page should no longer fail because of it. A failed completion should leave the inspection as it was and tell the user why.

The page depends on a chain of awaited reads in Initialize, and the chain has no tolerance for a bad link. Once the asset is loaded, the status label is read, then the type label, then six counts, and Contents is assigned only when the whole list has been built. Any exception along the way means Contents is never set. The user then lacks not just the piece that failed but every route to the related lists.

The first weak spot needs no faulty storage at all. Status and Type are nullable ids read with .Value, and the comment above them admits that both must be set. An asset recorded without a type is an ordinary data gap, yet it throws InvalidOperationException at that read. A lookup that returns no entry is similar: status.Value on a null result throws as well.

Take an asset whose Status is null and whose Type resolves to "Embankment". Under the present lines the read of _asset.Status.Value throws, so neither label is assigned and the list is never built. Under the new lines GeotechnicalAssetStatus becomes "Status: not set", GeotechnicalAssetType becomes "Type: Embankment", and loading carries on to the inspection text and the counts.

The second weak spot is the list itself. The six awaits sit inside the collection initializer, so a single failing count discards the entries already built before it. Suppose slope geometries count 3, inventory items count 5, and the condition items count throws. Today no list appears. With the new lines those two entries show 3 and 5, the next reads "Condition Items (count unavailable)" with 0, and the remaining three are still read.

I put the count handling in one helper, CreateContentsItemAsync, which takes the title, the navigation and the read as delegates. The read has to be a delegate rather than an already started task so that a service method which throws before returning a task is caught too. Order stays sequential, as the initializer does it now; I see no reason to start the reads in parallel, because that could raise questions about concurrent use of the services that have nothing to do with failures.

The awkward choice is what number to give when a count cannot be read. The entry is built with a title, a command and a count, and I want to leave that type alone. A bare 0 would be a lie, since it claims there are no condition items. Marking the title makes the 0 readable as unknown, and the command stays attached so the user can still open the list. If the view picks an icon or a style by title, or disables entries with a zero count, that still has to be checked.

Completing the inspection is the more serious case. The callback sets _asset.InspectionStatus to Closed and then awaits UpdateAssetAsync. If that throws, the loaded object keeps Closed while the refresh after the save never runs. The field comment says the object is reused by every command, so other pages can probably receive an asset that claims to be closed when the save did not succeed.

The callback is an async lambda, and ConfirmationCallback is probably an Action taking a bool. In that case nobody awaits it, and an exception from the save has no caller to land in; on UWP it would most likely end the app as an unhandled exception. So the failure has to be dealt with inside the callback's own path and cannot be left to whoever raised the confirmation.

CloseInspectionAsync therefore remembers the previous status, tries the save, and puts that status back if it throws. Take an open inspection and a save that fails with the message "database is locked". Today the object ends as Closed with the page still reading "Inspection: Open". With the new lines the object returns to Open and the page reads "Inspection: Open (could not be completed: database is locked)". Since the display refresh for a closed inspection runs only after a successful save, the complete command stays available for another try.

I considered raising a second confirmation offering a retry. That would mean opening a dialog from the callback of another one, which depends on how the view closes the first, and its yes and no buttons suit a question better than a report. A separate error property would show nothing until the view is changed to bind it. The three text properties already exist and are probably bound, so putting the outcome there reaches the user without touching anything else.

Repeated attempts need a little care. SetProperty only notifies when the value differs, so the same failure twice would leave the old text sitting there with no sign that anything was tried. Calling InitInspectionStatus at the start of each attempt restores the plain text first, and a later success replaces it with the closed state in the usual way.

I catch Exception broadly in these places. The services can fail in ways I don't want to enumerate here, and the response is the same for all of them. The labels and the completion text carry the exception's message so the cause is not lost; the count entry leaves it out, because an entry title should stay short. What I don't do is catch around the load of the asset itself. Without an asset there is nothing to mark as partly available, so a failure there probably still surfaces as it does now.

There is one change for callers. The condition item and condition set contents pages navigate here and await the navigation, which probably waits for Initialize and so passes on its exceptions. After this change a missing label or a failed count no longer comes back to them as an exception; the page opens with that piece marked. A load in which everything works gives them the same texts, titles, counts and order as before. The only new import is System, for Exception and Func.

Tests should pin down an unset status and an unset type, a lookup that throws, a lookup that returns null, and a throwing count in the middle of the list with all seven entries still present in order. For completion, a throwing save should leave InspectionStatus at its earlier value with the reason in the text, and a second attempt that works should end at Closed with no failure text left. One thing to check separately is whether UpdateAssetAsync ever reports failure through a return value, since only exceptions are handled here.

@@ -6,8 +6,11 @@
  * count with a command that navigates there. The services are state shared across the page
  * lifecycle: ViewDisappeared disposes them and ViewAppearing rebuilds them when _servicesDisposed
  * is set. CompleteInspection raises a confirmation, and only an accepted answer closes the
- * inspection, saves it and refreshes the status display.
+ * inspection, saves it and refreshes the status display. A label or count that cannot be read is
+ * marked on the page without stopping the rest of the load, and a failed save puts the inspection
+ * status back and shows the reason.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.UI.Core;
@@ -102,7 +105,8 @@
         private GeotechnicalAssetContentsNavParam _parameter;
         /// <summary>
         /// Loaded once in Initialize and reused by every command; CompleteInspection changes its
-        /// InspectionStatus in place before saving it.
+        /// InspectionStatus in place before saving it, and puts the earlier value back when the
+        /// save fails, so no command passes on an asset that only looks closed.
         /// </summary>
         private GeotechnicalAssetExtended _asset;
         /// <summary>
@@ -232,14 +236,10 @@
             // own; this tells the binding to read it again now that the asset is loaded.
             RaisePropertyChanged(nameof(GeotechnicalAssetTitle));
 
-            // Status and Type are read with .Value, so both must be set on the asset.
-            var status = await _picklistsService.GetPicklistAsync(_asset.Status.Value);
-            // The picklist entry for the asset's status id supplies the display text, shown as
-            // "Status: " followed by its Value.
-            GeotechnicalAssetStatus = $"Status: {status.Value}";
-
-            var type = await _picklistsService.GetPicklistAsync(_asset.Type.Value);
-            GeotechnicalAssetType = $"Type: {type.Value}";
+            // Both calls return a text in every case: an unset id or a failed lookup is shown in
+            // its own label, and the rest of the page still loads.
+            GeotechnicalAssetStatus = await GetStatusTextAsync();
+            GeotechnicalAssetType = await GetTypeTextAsync();
 
             // Sets the inspection text and whether the complete command is shown, from the loaded
             // asset's InspectionStatus.
@@ -257,12 +257,12 @@
             // whatever the services return for the others.
             Contents = new List<ContentsItemViewModel>() {
                 new ContentsItemViewModel("Locations", new MvxAsyncCommand(() => ViewLocations()), locationsCount),
-                new ContentsItemViewModel("Slope Geometries", new MvxAsyncCommand(() => ViewSlopeGeometries()), await _slopeGeometriesService.GetSlopeGeometriesCountAsync(_asset.Id)),
-                new ContentsItemViewModel("Inventory Items", new MvxAsyncCommand(() => ViewInventoryItems()), await _inventoryItemsService.GetInventoryItemsCountAsync(EntityType.GeotechnicalAsset, _asset.Id)),
-                new ContentsItemViewModel("Condition Items", new MvxAsyncCommand(() => ViewConditionItems()), await _conditionItemsService.GetConditionItemsCountAsync(EntityType.GeotechnicalAsset, _asset.Id)),
-                new ContentsItemViewModel("Inventory Sets", new MvxAsyncCommand(() => ViewInventorySets()), await _inventorySetsService.GetInventorySetsCountAsync(_asset.Id)),
-                new ContentsItemViewModel("Condition Sets", new MvxAsyncCommand(() => ViewConditionSets()), await _conditionSetsService.GetConditionSetsCountAsync(_asset.Id)),
-                new ContentsItemViewModel("Attached Files", new MvxAsyncCommand(() => ViewAttachedFiles()), await _documentsService.GetDocumentsCountAsync(_asset.Id, EntityType.GeotechnicalAsset)),
+                await CreateContentsItemAsync("Slope Geometries", () => ViewSlopeGeometries(), () => _slopeGeometriesService.GetSlopeGeometriesCountAsync(_asset.Id)),
+                await CreateContentsItemAsync("Inventory Items", () => ViewInventoryItems(), () => _inventoryItemsService.GetInventoryItemsCountAsync(EntityType.GeotechnicalAsset, _asset.Id)),
+                await CreateContentsItemAsync("Condition Items", () => ViewConditionItems(), () => _conditionItemsService.GetConditionItemsCountAsync(EntityType.GeotechnicalAsset, _asset.Id)),
+                await CreateContentsItemAsync("Inventory Sets", () => ViewInventorySets(), () => _inventorySetsService.GetInventorySetsCountAsync(_asset.Id)),
+                await CreateContentsItemAsync("Condition Sets", () => ViewConditionSets(), () => _conditionSetsService.GetConditionSetsCountAsync(_asset.Id)),
+                await CreateContentsItemAsync("Attached Files", () => ViewAttachedFiles(), () => _documentsService.GetDocumentsCountAsync(_asset.Id, EntityType.GeotechnicalAsset)),
             };
         }
         /// <summary>
@@ -481,16 +481,9 @@
                 {
                     // When the user declines, ok is false and the asset, the store and the display
                     // stay as they were.
-                    if (ok)
-                    {
-                        // The status is changed on the loaded asset first, and that same object is
-                        // then saved through the assets service.
-                        _asset.InspectionStatus = InspectionStatus.Closed;
-                        await _assetsService.UpdateAssetAsync(_asset);
-                        // Refreshes the display after the save; with the status now Closed,
-                        // ShowCompleteInspection becomes false and the command is hidden.
-                        InitInspectionStatus();
-                    }
+                    // CloseInspectionAsync handles a failed save itself, because nothing that
+                    // runs this callback is expected to catch its exceptions.
+                    if (ok) await CloseInspectionAsync();
                 }
             };
             // Raise hands the message to the subscribed view, and the callback above runs when the
@@ -503,6 +496,92 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The status label: the picklist text of the asset's status id, "not set" when the asset
+        /// has none, or "unavailable" when the entry is missing or cannot be read.
+        /// </summary>
+        private async Task<string> GetStatusTextAsync()
+        {
+            if (_asset.Status == null) return "Status: not set";
+
+            try
+            {
+                var status = await _picklistsService.GetPicklistAsync(_asset.Status.Value);
+                return status == null ? "Status: unavailable" : $"Status: {status.Value}";
+            }
+            catch (Exception ex)
+            {
+                return $"Status: unavailable ({ex.Message})";
+            }
+        }
+
+        /// <summary>
+        /// The type label, built by the same rules as the status label.
+        /// </summary>
+        private async Task<string> GetTypeTextAsync()
+        {
+            if (_asset.Type == null) return "Type: not set";
+
+            try
+            {
+                var type = await _picklistsService.GetPicklistAsync(_asset.Type.Value);
+                return type == null ? "Type: unavailable" : $"Type: {type.Value}";
+            }
+            catch (Exception ex)
+            {
+                return $"Type: unavailable ({ex.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry of Contents. When its count cannot be read, the entry says so in its
+        /// title and keeps its command, so the list can still be opened.
+        /// </summary>
+        private async Task<ContentsItemViewModel> CreateContentsItemAsync(string title, Func<Task> navigate, Func<Task<int>> readCount)
+        {
+            var count = 0;
+            try
+            {
+                count = await readCount();
+            }
+            catch (Exception)
+            {
+                // A plain 0 would claim that the asset has no such entries.
+                title = $"{title} (count unavailable)";
+            }
+            return new ContentsItemViewModel(title, new MvxAsyncCommand(navigate), count);
+        }
+
+        /// <summary>
+        /// Closes the inspection and saves the asset. When the save fails, the asset gets its
+        /// earlier status back and the inspection text gives the reason.
+        /// </summary>
+        private async Task CloseInspectionAsync()
+        {
+            // Removes the failure text of an earlier attempt.
+            InitInspectionStatus();
+
+            var previousStatus = _asset.InspectionStatus;
+            try
+            {
+                // The status is changed on the loaded asset first, and that same object is then
+                // saved through the assets service.
+                _asset.InspectionStatus = InspectionStatus.Closed;
+                await _assetsService.UpdateAssetAsync(_asset);
+            }
+            catch (Exception ex)
+            {
+                // The complete command is still shown, so the user can try again.
+                _asset.InspectionStatus = previousStatus;
+                GeotechnicalAssetInspectionStatus = $"Inspection: {previousStatus} (could not be completed: {ex.Message})";
+                return;
+            }
+
+            // Refreshes the display after the save; with the status now Closed,
+            // ShowCompleteInspection becomes false and the command is hidden.
+            InitInspectionStatus();
+        }
+
         private void InitInspectionStatus()
         {
             // Formats the enum's name, so an open inspection reads "Inspection: Open".
